Saving and restoring a canvas state does not bring back everything that belongs to the state. Text colour, background colour, text alignment, polygon fill mode, arc direction and the current position stay as the nested drawing left them, so later text and shapes can come out wrong. A state saved before the device handle exists also makes a restore forget the handle fetched since.

Restoring should return all of these to their values at the save and keep the device in use. Clip paths that a restore replaces or skips, and those still saved at disposal, should be freed.

Push2 and Pop2 are the canvas's save and restore pair. Push2 builds a second CanvasState, copies fields into it through CopyTo and puts it on a stack; Pop2 takes one or more off and copies the last one back. The restore is therefore only as complete as the list in CopyTo: fonts, brush, pen, clip path, a few flags, and the device handle with its drawing surface.

What that list lacks is everything kept inside the device context. Text colour, background colour, text alignment, polygon fill mode, arc direction and the current position are not fields here; they are read and written through GdiNative against the handle. CopyTo copies the handle value, which is the same handle on both sides, so nothing about its contents is saved. A nested section that changes one of them leaks the change outward.

This matters because the renderer relies on these values: it starts line paths at GetPosition, builds paths with GetPolyFillMode and passes arc direction records to SetArcDirection. Take Color.Red as text colour, which becomes 255 as a packed value. After Push2, setting Color.Blue gives 16711680. With the present code Pop2(-1) leaves 16711680 in the context; with the new code it writes 255 back. Likewise, a position of (10, 20) moved to (50, 60) inside the pair stays at (50, 60) today and returns to (10, 20) afterwards.

The second fault is the reverse: the handle and the surface are copied although they are not state. CopyTo reads the raw hdc field, so a save taken before a handle has been fetched stores IntPtr.Zero. If a handle is fetched before the matching restore, Pop2 puts zero back and forgets the live one. The next access then probably asks for a second handle, and Dispose, which only releases when hdc is not zero, can miss the first. The device belongs to the canvas for its whole life, so a saved state should not carry it.

The third point is ownership. CopyTo clones the clip path on the way in and again on the way out, and the popped CanvasState is then dropped without being disposed. Calling Dispose on it is not a way out, because it shares the cache and the handle with the live canvas, and Dispose releases both. Using a whole canvas as the saved record is what makes the cleanup impossible to express.

So I want a small private record, SavedState, that holds only what is restored. The stack becomes a typed Stack of that record, so Pop2 no longer needs a cast. CopyTo keeps its role and its guard and fills a SavedState instead of a CanvasState. Its counterpart, RestoreFrom, assigns the fields back and hands the saved clip path over, so the second clone goes away.

The values inside the device context get their own holder, DeviceAttributes, with Capture and ApplyTo. I keep colours, alignment and fill mode as the raw integers that GDI returns. Going through Color would add two conversions on each trip for no gain, and a raw value written back is exactly the value that was read.

The obvious alternative is GDI's own SaveDC and RestoreDC. It would cover more, but it needs new native declarations and a handle at every save, and its depth would have to be kept in step with the managed stack, including saves made before any handle exists. Fetching a handle just to save would also tie up the drawing surface earlier than today. Reading and writing the values that this class already exposes keeps one stack in charge.

When no handle exists at the save, the context still has a well-defined future state: the GDI defaults. DeviceAttributes therefore starts with position (0, 0), black text, a white background, alignment 0, alternate fill and counter-clockwise arcs, and Capture leaves those in place if hdc is zero. If a handle appears before the restore, ApplyTo writes the defaults to it; if none appears, ApplyTo returns without creating one.

Arc direction needs something extra, because this class sets it but has no way to read it. I track it in a field that starts at the counter-clockwise value and changes only after the native call succeeds. On failure SetArcDirection still calls CheckResult(false) and now returns at that point, so the field cannot claim a direction that the context refused. The renderer goes through this setter, so the field should be reliable; any code that set the direction straight on the handle would bypass it, and that still has to be checked.

Reading the position has a quirk worth sharing. GetPosition moves to (0, 0) to learn the old point and then moves back. Capture needs the same steps in integer form, so I give them to a helper that takes a handle, and GetPosition converts its result. What GetPosition returns does not change.

Pop2 keeps its counting rules exactly. With three saved states, Pop2(-2) and Pop2(1) both give a count of 2, so the top state is skipped, the second is applied and one remains. The difference is that the skipped one now has its clip copy freed. Dispose does the same for whatever is still on the stack, and the clip path that a restore replaces goes through SetClipPath, which probably frees it as it does for other replacements. Code that keeps a reference to the current clip path across a restore would notice; I expect none, but it is worth a check.

Some things stay outside this. The renderer sets stretch mode and layout directly on the handle, and neither has an accessor here that I could use to capture it. They keep today's behaviour, and I limit the work to the attributes that this class itself sets, so that the contract is clear.

A test should set all six attributes, save, change each one, restore and compare. It should repeat that across two levels with Pop2(-2), and once with a save made before any handle is requested, checking that Hdc() is the same afterwards and that the attributes are at their defaults. A last case should change the clip path inside a pair, confirm that the restored path has the saved points and is usable, and then dispose a canvas that still has saved states.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -31,7 +31,9 @@
 
         private float lineWidth;
 
-        private Stack stateStack;
+        private Stack<SavedState> stateStack;
+
+        private int arcDirection = DeviceAttributes.CounterClockwiseArcs;
 
         private Bitmap surfaceBitmap;
 
@@ -165,16 +167,22 @@
 
         public PointF GetPosition()
         {
+            return DevicePoint.ToPointF(ReadPosition(Hdc()));
+        }
+
+        // MoveToEx reports the old position only while moving, so move away and back again.
+        private static DevicePoint ReadPosition(IntPtr handle)
+        {
             DevicePoint lpPoint = default(DevicePoint);
-            bool moved = GdiNative.MoveToEx(Hdc(), 0, 0, ref lpPoint);
+            bool moved = GdiNative.MoveToEx(handle, 0, 0, ref lpPoint);
             GraphicsCallbackBase.CheckResult(moved);
             if (moved)
             {
                 DevicePoint previous = default(DevicePoint);
-                GraphicsCallbackBase.CheckResult(GdiNative.MoveToEx(Hdc(), lpPoint.X, lpPoint.Y, ref previous));
-            }
-
-            return DevicePoint.ToPointF(lpPoint);
+                GraphicsCallbackBase.CheckResult(GdiNative.MoveToEx(handle, lpPoint.X, lpPoint.Y, ref previous));
+            }
+
+            return lpPoint;
         }
 
         public void SetPosition(PointF value)
@@ -200,7 +208,10 @@
             if (GdiNative.SetArcDirection(Hdc(), (int)value) == 0)
             {
                 GraphicsCallbackBase.CheckResult(false);
-            }
+                return;
+            }
+
+            arcDirection = (int)value;
         }
 
         public int CharacterExtra()
@@ -278,11 +289,11 @@
             lineWidth = value;
         }
 
-        private Stack StateStack()
+        private Stack<SavedState> StateStack()
         {
             if (stateStack == null)
             {
-                stateStack = new Stack();
+                stateStack = new Stack<SavedState>();
             }
 
             return stateStack;
@@ -376,6 +387,7 @@
 
         public void Dispose()
         {
+            ReleaseSavedStates();
             ReleaseCachedObjects();
             if (hdc != IntPtr.Zero && drawingSurface != null)
             {
@@ -397,9 +409,9 @@
 
         public void Push2()
         {
-            CanvasState canvasState = new CanvasState();
-            CopyTo(canvasState);
-            StateStack().Push(canvasState);
+            SavedState savedState = new SavedState();
+            CopyTo(savedState);
+            StateStack().Push(savedState);
         }
 
         public void Pop2(int index)
@@ -419,24 +431,24 @@
                 return;
             }
 
-            CanvasState canvasState = null;
-            while (count-- != 0)
-            {
-                canvasState = (CanvasState)StateStack().Pop();
-            }
-
-            canvasState.CopyTo(this);
-        }
-
-        private void CopyTo(CanvasState target)
+            // Skipped states are never applied, they only have to give up what they own.
+            while (count > 1)
+            {
+                StateStack().Pop().Release();
+                count--;
+            }
+
+            RestoreFrom(StateStack().Pop());
+        }
+
+        private void CopyTo(SavedState target)
         {
             if (target == null)
             {
                 throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 1));
             }
 
-            target.cache = cache;
-            target.hdc = hdc;
+            target.device.Capture(this);
             target.textFont = textFont;
             target.activeFont = activeFont;
             target.fillBrush = fillBrush;
@@ -444,10 +456,35 @@
             target.clipPath = clipPath != null ? (GraphicsPath)clipPath.Clone() : null;
             target.scratchBitmap = scratchBitmap;
             target.stateHandle = stateHandle;
-            target.drawingSurface = drawingSurface;
             target.clipActive = clipActive;
             target.lineWidth = lineWidth;
-            target.stateStack = stateStack;
+        }
+
+        private void RestoreFrom(SavedState source)
+        {
+            textFont = source.textFont;
+            activeFont = source.activeFont;
+            fillBrush = source.fillBrush;
+            strokePen = source.strokePen;
+            scratchBitmap = source.scratchBitmap;
+            stateHandle = source.stateHandle;
+            clipActive = source.clipActive;
+            lineWidth = source.lineWidth;
+            SetClipPath(source.DetachClipPath());
+            source.device.ApplyTo(this);
+        }
+
+        private void ReleaseSavedStates()
+        {
+            if (stateStack == null)
+            {
+                return;
+            }
+
+            while (stateStack.Count > 0)
+            {
+                stateStack.Pop().Release();
+            }
         }
 
         private void ReleaseCachedObjects()
@@ -466,5 +503,116 @@
 
             Cache().Clear();
         }
+
+        // One entry of the state stack. The device handle and its surface are not part of it,
+        // they belong to the canvas for as long as the canvas lives.
+        private sealed class SavedState
+        {
+            internal readonly DeviceAttributes device = new DeviceAttributes();
+
+            internal Font textFont;
+
+            internal FontDescriptor activeFont;
+
+            internal Brush fillBrush;
+
+            internal Pen strokePen;
+
+            internal GraphicsPath clipPath;
+
+            internal Bitmap scratchBitmap;
+
+            internal GraphicsState stateHandle;
+
+            internal bool clipActive;
+
+            internal float lineWidth;
+
+            // Hands the clip path to the caller, who has to dispose it from then on.
+            internal GraphicsPath DetachClipPath()
+            {
+                GraphicsPath path = clipPath;
+                clipPath = null;
+                return path;
+            }
+
+            internal void Release()
+            {
+                if (clipPath != null)
+                {
+                    clipPath.Dispose();
+                    clipPath = null;
+                }
+            }
+        }
+
+        // The attributes that live inside the device context, kept as raw GDI values.
+        // The initial values are those of a new device context.
+        private sealed class DeviceAttributes
+        {
+            internal const int CounterClockwiseArcs = 1;
+
+            private const int AlternateFill = 1;
+
+            private const int WhiteColorRef = 0xFFFFFF;
+
+            private int positionX;
+
+            private int positionY;
+
+            private int textColor;
+
+            private int backgroundColor = WhiteColorRef;
+
+            private int textAlignment;
+
+            private int polyFillMode = AlternateFill;
+
+            private int arcDirection = CounterClockwiseArcs;
+
+            internal void Capture(CanvasState state)
+            {
+                IntPtr handle = state.hdc;
+                if (handle == IntPtr.Zero)
+                {
+                    // No handle has been fetched yet, so the initial values still hold.
+                    return;
+                }
+
+                DevicePoint position = ReadPosition(handle);
+                positionX = position.X;
+                positionY = position.Y;
+                textColor = (int)GdiNative.GetTextColor(handle);
+                backgroundColor = (int)GdiNative.GetBkColor(handle);
+                textAlignment = (int)GdiNative.GetTextAlign(handle);
+                arcDirection = state.arcDirection;
+
+                int mode = GdiNative.GetPolyFillMode(handle);
+                if (mode <= 0)
+                {
+                    GraphicsCallbackBase.CheckResult(false);
+                    return;
+                }
+
+                polyFillMode = mode;
+            }
+
+            internal void ApplyTo(CanvasState state)
+            {
+                IntPtr handle = state.hdc;
+                if (handle == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                DevicePoint previous = default(DevicePoint);
+                GraphicsCallbackBase.CheckResult(GdiNative.MoveToEx(handle, positionX, positionY, ref previous));
+                GdiNative.SetTextColor(handle, textColor);
+                GdiNative.SetBkColor(handle, backgroundColor);
+                GdiNative.SetTextAlign(handle, textAlignment);
+                state.SetPolyFillMode((FillMode)(polyFillMode - 1));
+                state.SetArcDirection((ArcDirection)arcDirection);
+            }
+        }
     }
 }
